The preset configuration asset can already describe languages with no default preset or with several, but nobody editing the asset sees that text. The inspector should show those warnings next to the language library while the problem exists, and nothing when the asset is clean. It should also warn when several presets share a display name, ignoring case, and list the languages involved, because looking up a preset by such a name can only ever reach one of them. The warnings must keep working while the asset is half filled in, with unset lists or entries. Lookup results must not change.

The class already contains the checks a person editing this asset would want. MissingDefaultWarning and MultipleDefaultsWarning each walk presetsByLanguageLibrary and return either a sentence or null. Both are private, though, and the presetsByLanguageLibrary field carries no attribute that refers to them, so the inspector has no route to their text. Someone who forgets to flag a default gets no hint while editing the asset.

There is also a gap in what is checked. FindPreset searches by display name and hands back a single preset, so two presets with the same name compete and one of them cannot be reached that way. This matters in practice, because the speaker service looks up its configured preset name through FindPreset and only falls back to the default for the placeholder language when nothing is found. A shared name therefore produces a voice, just possibly the wrong one, and neither existing warning covers that.

For the display I use Odin's InfoBox, since the class already derives from SerializedScriptableObject and imports Sirenix.OdinInspector. Three boxes sit on the dictionary field, each taking its message from one property and appearing only while that property is not null. The null result already means that nothing is wrong, so it serves directly as the visibility condition and I need no extra boolean members. The alternative of logging from OnValidate would fill the console on every change and would not disappear once the problem is fixed, whereas a box beside the data does both jobs better.

Showing the text changes when the properties run. They will be evaluated while the inspector draws, including when somebody has just added a language key and not yet given it a list, or has added an empty slot to a list. The present loops iterate kvp.Value directly and read preset.isDefaultPresetForLanguage without a check, so an unset list or entry throws a NullReferenceException. That would break the warning exactly when the asset is incomplete, so both properties have to tolerate those states before they are put on screen.

In MissingDefaultWarning I replace the inner loop with an Any call that requires a list, a non-null entry and the flag. An unset list then counts as having no default, the same as an empty one does today, and the language is named. I prefer that to skipping it, because a key without presets is a real configuration problem. In MultipleDefaultsWarning the loop becomes a null-conditional Count that falls back to 0, so an unset list never reaches the threshold of more than one. The wording of both messages stays as it is.

Take a library where "en-US" has one flagged preset and "de-DE" maps to null. Under the present code, reading MissingDefaultWarning throws as soon as the loop reaches "de-DE". Under the new code, hasDefault is false for that key and the property returns "Warning: The following languages don't have a preset marked as default: de-DE". MultipleDefaultsWarning computes 1 for "en-US" and 0 for "de-DE", and so returns null.

For the shared names I add DuplicateDisplayNamesWarning, built on AllPresets so that it examines the same sequence FindPreset searches. It groups by displayName with StringComparer.OrdinalIgnoreCase, because the lookup ignores case as well; an exact comparison would miss names that the lookup treats as equal. Presets with a null or empty displayName are left out: they cannot be found by name at all, so calling them duplicates of one another would mislead.

As an example, suppose "en-US" comes first and holds a preset called "Narrator", while "de-DE" holds one called "narrator". Today nothing points out the clash. With the new property the inspector shows a warning that ends in "Narrator (2 presets in en-US, de-DE)". If both presets belong to "en-US" instead, the language codes pass through Distinct and the entry reads "Narrator (2 presets in en-US)", which still gives the right count without repeating the code.

I deliberately keep this as a warning and do not alter how FindPreset resolves a shared name. Callers pass only a display name, so the lookup has no language to choose by, and returning null for an ambiguous name would take away a voice that works today. The data is the right place to resolve the ambiguity, and the person who can do so is the one looking at the inspector. The comment at the top of the class also has to change, since it speaks of two properties and says nothing about where their text appears.

Tests should pin down the text and the null results of all three properties: a clean library, an unset list, a null entry beside a flagged preset, two flagged presets in one language, and names that differ only in case. Two presets with empty names should give no duplicate warning. The properties are private, so a test probably has to reach them through reflection. The boxes themselves deserve a look in the editor, and the installed Odin version has to be checked for support of the "@" expressions I use as visibility conditions.

@@ -3,8 +3,10 @@
  * loaded Resources singleton. GetPresetsForLanguage is the single-language lookup, and
  * GetDefaultPresetForLanguage builds on it to pick a flagged preset or fall back to the first
  * entry. AllPresets flattens every language with flagged defaults first, and FindPreset searches
- * that flattened sequence by display name. Two private properties build warning text about
- * languages with no flagged default or with several, returning null when nothing is wrong.
+ * that flattened sequence by display name. Three private properties build warning text about
+ * languages with no flagged default or with several, and about display names shared by several
+ * presets. Each returns null when nothing is wrong, and the inspector shows the text above the
+ * library otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 
     public static readonly string LanguageCodePlaceholder = "en-US";
     
+    // Each box is visible only while its property returns text, so a clean asset shows none.
+    [InfoBox("$MissingDefaultWarning", InfoMessageType.Warning, "@MissingDefaultWarning != null")]
+    [InfoBox("$MultipleDefaultsWarning", InfoMessageType.Warning, "@MultipleDefaultsWarning != null")]
+    [InfoBox("$DuplicateDisplayNamesWarning", InfoMessageType.Warning, "@DuplicateDisplayNamesWarning != null")]
     public Dictionary<string, List<TTSPresetConfig>> presetsByLanguageLibrary = new Dictionary<string, List<TTSPresetConfig>>();
 
     public List<TTSPresetConfig> GetPresetsForLanguage(string languageCode)
@@ -116,19 +122,11 @@
         {
             var missingLanguages = new List<string>();
             
-            // Any language whose list has no flagged preset, including an empty list, is named in
-            // one joined warning.
+            // Any language whose list has no flagged preset, including an empty or unset list, is
+            // named in one joined warning. Null entries can occur while the asset is being edited.
             foreach (var kvp in presetsByLanguageLibrary)
             {
-                bool hasDefault = false;
-                foreach (var preset in kvp.Value)
-                {
-                    if (preset.isDefaultPresetForLanguage)
-                    {
-                        hasDefault = true;
-                        break;
-                    }
-                }
+                bool hasDefault = kvp.Value != null && kvp.Value.Any(p => p != null && p.isDefaultPresetForLanguage);
                 if (!hasDefault)
                 {
                     missingLanguages.Add(kvp.Key);
@@ -149,16 +147,9 @@
             
             foreach (var kvp in presetsByLanguageLibrary)
             {
-                int defaultCount = 0;
                 // Only languages with more than one flagged preset are reported, each with its
-                // count, for example "en-US (2 defaults)".
-                foreach (var preset in kvp.Value)
-                {
-                    if (preset.isDefaultPresetForLanguage)
-                    {
-                        defaultCount++;
-                    }
-                }
+                // count, for example "en-US (2 defaults)". An unset list counts as zero.
+                int defaultCount = kvp.Value?.Count(p => p != null && p.isDefaultPresetForLanguage) ?? 0;
                 if (defaultCount > 1)
                 {
                     multipleDefaultsLanguages.Add($"{kvp.Key} ({defaultCount} defaults)");
@@ -170,4 +161,24 @@
                 : null;
         }
     }
+    
+    private string DuplicateDisplayNamesWarning
+    {
+        get
+        {
+            // FindPreset ignores case and returns only the first match, so names that differ only
+            // in case count as shared. Presets without a display name are left out, since they
+            // cannot be found by name at all.
+            var duplicateNames = AllPresets()
+                .Where(entry => !string.IsNullOrEmpty(entry.preset.displayName))
+                .GroupBy(entry => entry.preset.displayName, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"{group.Key} ({group.Count()} presets in {string.Join(", ", group.Select(entry => entry.languageCode).Distinct())})")
+                .ToList();
+            
+            return duplicateNames.Count > 0
+                ? $"Warning: The following display names are shared by several presets, and only one of them can be found by name: {string.Join(", ", duplicateNames)}"
+                : null;
+        }
+    }
 }
